Titles and descriptions of leaderboard categories are looked up by two methods that each work out separately whether a number is a main board, a stat board or neither, and each convert negative numbers to array positions. The rule for a valid category is therefore written twice and can drift, leaving a board with a title but no description. Please simplify this so that the range rule and the negative-number conversion exist once and serve both lookups. This is tidying only: every category must give the same text as today, and unknown ones must still give an empty string.

Both public methods answer the same question before they do their own work: which group does this category belong to, and where in the arrays does it sit? getCategoryTitle tests for a negative number within mainKeys.Length, then for a non-negative one below statKeys.Length, and otherwise returns string.Empty. getCategoryDescription repeats both tests and the same fallback. The expression -category - 1 is written four times across the two methods, twice for keys and twice for main titles. Nothing is wrong in the results; the cost is that a change to the numbering has to be made in both places and kept identical.

What really differs between the two is small. The title uses the STATS_CATEGORY_TITLE_ prefix with the English title, whatever the group. The description uses STATS_CATEGORY_DESC_, and its English text is either the main title followed by the leaderboard word, or an entry from statDescriptions. So the shared part is the key and the title, and the natural split is a private method, findCategory, that hands back both and says whether the category exists. I keep the comments about the index arithmetic there, because that is where the arithmetic now lives, and adjust the one about category 19 since the fallthrough now ends in false instead of an empty string.

I consider a helper that takes a prefix and a pair of text arrays, but the main descriptions do not come from an array: they are composed with a second SK.Text call. Feeding that through a generic helper needs a special case or a prebuilt array, and a prebuilt array would freeze the leaderboard word at whatever language is active when it is built. Having findCategory return the finished description too is no better, as every main-board title request would then look up the leaderboard word for nothing. Folding the parallel arrays into one table of rows is a larger rewrite than this duplication calls for.

Taking -4, the title lookup today reads position 3 and calls SK.Text with STATS_CATEGORY_TITLE_PARISH_FLAGS and "Parish Flags". Afterwards findCategory yields PARISH_FLAGS and "Parish Flags", and getCategoryTitle passes the same two strings. Its description still uses STATS_CATEGORY_DESC_PARISH_FLAGS with "Parish Flags", a space and the translated leaderboard word. For category 0 the description's English text is "Most resources pillaged" both before and after. For -7 or 19 both tests fail, findCategory returns false, and both methods return string.Empty as they do now.

Once findCategory has succeeded, getCategoryDescription only needs category < 0 to tell the groups apart, because the length check has already passed. The stat case then indexes statDescriptions directly with the category. It also means a stat description reads an entry of statTitles that it does not use. That is harmless while the arrays match, and statTitles and statDescriptions both hold 19 entries.

One odd input deserves care: int.MinValue. In ordinary unchecked arithmetic its negation is itself, so it passes the -category <= mainKeys.Length test and the array access then throws an IndexOutOfRangeException. I carry the condition over exactly as it stands, so that outcome is unchanged too. Rewriting the test would quietly alter behaviour, which is not what a tidying change should do, and no real category has that value.

Callers need no adjustment. The leaderboard data properties and the touch menus call the two public methods with a single int and use the returned string, and neither signature changes. A test should pin the title and description at the edges of each range, -1, -6, 0 and 18, along with -7 and 19 giving empty strings from both methods. It should also check the key and English text passed for one main board and one stat board, since the composed main description is the part most easily broken.

@@ -28,36 +28,57 @@
 		static readonly string[] statTitles = new string[] { "Pillager", "Defender", "Destroyer", "Wolfbane", "Bandit Slayer", "AI Killer", "Merchant", "Forager", "Worker", "Farmer", "Brewer", "Blacksmith", "Banqueter", "Quester", "Donator", "Conqueror", "Razer", "Glory", "Killing Spree" };
 		static readonly string[] statDescriptions = new string[] { "Most resources pillaged", "Most attacks defended", "Most castle pieces destroyed", "Most wolves killed", "Most bandits killed", "Most AI troops killed", "Most goods traded", "Most goods foraged", "Most resources gathered", "Most food produced", "Most ale brewed", "Most armour made", "Most banquets held", "Most quests completed", "Most goods donated", "Most villages captured", "Most villages razed", "Most glory earned", "Longest run of victories" };
 
-		public static string getCategoryTitle(int category)
+		/// <summary>
+		/// Finds the key and English title of a category in the main or stat arrays. Returns false,
+		/// with both set to null, when the category is in neither range.
+		/// </summary>
+		static bool findCategory(int category, out string key, out string title)
 		{
 			// -category - 1 turns -1 into index 0 and -6 into index 5; for example, -4 picks
 			// "PARISH_FLAGS" and "Parish Flags", while -7 fails the length test and falls through.
 			if (category < 0 && -category <= mainKeys.Length)
 			{
-				return SK.Text("STATS_CATEGORY_TITLE_" + mainKeys[-category - 1], mainTitles[-category - 1]);
+				key = mainKeys[-category - 1];
+				title = mainTitles[-category - 1];
+				return true;
 			}
-			// Category 18 is the last valid stat index, and 19 or more falls through to the empty
+			// Category 18 is the last valid stat index, and 19 or more falls through to the false
 			// result.
 			if (category >= 0 && category < statKeys.Length)
 			{
-				return SK.Text("STATS_CATEGORY_TITLE_" + statKeys[category], statTitles[category]);
+				key = statKeys[category];
+				title = statTitles[category];
+				return true;
 			}
-			return string.Empty;
+			key = null;
+			title = null;
+			return false;
+		}
+
+		public static string getCategoryTitle(int category)
+		{
+			string key, title;
+			if (!findCategory(category, out key, out title))
+			{
+				return string.Empty;
+			}
+			return SK.Text("STATS_CATEGORY_TITLE_" + key, title);
 		}
 
 		public static string getCategoryDescription(int category)
 		{
-			if (category < 0 && -category <= mainKeys.Length)
+			string key, title;
+			if (!findCategory(category, out key, out title))
+			{
+				return string.Empty;
+			}
+			if (category < 0)
 			{
 				// Main boards have no description text of their own, so the English text passed
 				// with the key is the title followed by a second lookup for the leaderboard word.
-				return SK.Text("STATS_CATEGORY_DESC_" + mainKeys[-category - 1], mainTitles[-category - 1] + " " + SK.Text("Stats_Leaderboard", "Leaderboard"));
+				return SK.Text("STATS_CATEGORY_DESC_" + key, title + " " + SK.Text("Stats_Leaderboard", "Leaderboard"));
 			}
-			if (category >= 0 && category < statKeys.Length)
-			{
-				return SK.Text("STATS_CATEGORY_DESC_" + statKeys[category], statDescriptions[category]);
-			}
-			return string.Empty;
+			return SK.Text("STATS_CATEGORY_DESC_" + key, statDescriptions[category]);
 		}
 	}
 }
